When a hunting battle completes more missions than the result list can show at once, the list scrolls along as each one is ticked off. With some row counts the row being ticked is partly cut off, or even out of view, so the player misses it. Each row should be fully in view while it plays, however many missions were completed, provided a row fits in the visible area.

Play picks the scroll position from the row index and the row count alone. It takes (i + 1) / Count, stretches it through a lerp from -0.5 to 1.5, clamps the result, and inverts it because 1 is the top. Neither the height of the container nor the height of the visible area enters the sum. The formula therefore only suits lists whose proportions happen to match those constants, such as the four-row case worked through in the comment beside it.

Two cases show the miss, with maxHeight at its 220 units. With two rows totalling 300, 80 units are hidden. The first row gets fraction 0.5, offset 0.5 and scroll position 0.5, so the window covers 40 to 260 and the top 40 units of a row spanning 0 to 150 are cut off. With ten rows totalling 750, the row at index 6 spans 450 to 525. Its fraction 0.7 becomes offset 0.9, the window starts at 477, and 27 of the row's 75 units are above it. Longer lists drift further, because the stretch stays fixed while the hidden part grows.

What the scroll position really needs is the row's centre, less half the visible height, divided by the hidden height. I clamp that to 0..1 and invert it as today. In the two-row case the first row's centre is 75, the offset is negative and clamps to 0, and the position is 1, so the row shows in full. In the ten-row case the centre is 487.5, the offset is 377.5 / 530, about 0.71, and the window runs from 377.5 to 597.5 with the row in the middle. Tuning the lerp bounds instead would only move the error to other row counts.

I take each row as an equal share of the container height. The rows come from one prefab, so that should hold closely; any spacing or padding in the layout would shift the centre slightly, and centring leaves room for that. Measuring each row's own rectangle would cope with uneven heights, but it would lean on how the rows are parented and anchored, which the index does not. I also use maxHeight as the visible height, which is the cap the sizing step sets; whether the surrounding layout always grants the full cap still has to be checked in the scene.

Since the container height is now read during Play, it could in principle have shrunk since sizing, so a hidden height of zero or less returns the top instead of dividing by it. Four rows totalling 300 still show every row, but the middle two now sit at about 0.97 and 0.03 rather than 0.5 and 0. A test should pin the two-row and ten-row cases, check that the first row gives 1 and the last gives 0, and confirm that every row lies inside the window.

@@ -71,6 +71,26 @@
 		}
 	}
 
+	// Gives the scroll position (1 is the top, 0 the bottom) that centres a row in the visible
+	// area, or comes as close to that as the ends of the list allow. Rows come from one prefab, so
+	// each is taken to fill an equal share of the container height. The visible height is maxHeight,
+	// because Play only scrolls when the container is taller than that.
+	private float GetScrollPositionForRow(int index)
+	{
+		var height = missionContainerRT.rect.height;
+		var hiddenHeight = height - maxHeight;
+
+		// Nothing is hidden, so stay at the top.
+		if(hiddenHeight <= 0f)
+			return 1f;
+
+		// Example with 10 rows totalling 750 units: the row at index 6 has its centre at 487.5, so
+		// the offset is 377.5 / 530 (about 0.71) and the scroll position is about 0.29.
+		var rowCentre = (index + 0.5f) * height / missions.Count;
+		var offset = (rowCentre - maxHeight * 0.5f) / hiddenHeight;
+		return 1f - Mathf.Clamp(offset, 0f, 1f);
+	}
+
 	private void AdjustContainerSize()
 	{
 		if(missions.Count == 0)
@@ -101,12 +121,8 @@
 			{
 				if(shouldPlayWithScroll && missions[i].isClearThisTime)
 				{
-					// Example with 4 rows: fractions 0.25, 0.5, 0.75 and 1 lerp to 0, 0.5, 1 and
-					// 1.5, clamp to 0, 0.5, 1 and 1, and give scroll positions 1 (top), 0.5, 0 and
-					// 0 (bottom).
-					var offset = (i + 1f) / missions.Count;
-					offset = Mathf.Lerp(-0.5f, 1.5f, offset);
-					scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp(offset, 0f, 1f);
+					// Bring the row into view before its tick starts.
+					scrollRect.verticalNormalizedPosition = GetScrollPositionForRow(i);
 
 				}
 				yield return StartCoroutine(missions[i].Play());
